When a source preset's equalizer slider gain is moved into its three kneepoint gains, a kneepoint gain that is null or has the wrong length stops the work halfway. By then the slider gain is already gone from the values, and earlier kneepoints may already include it. A second attempt on the same values then usually passes quietly with mixed gains.

The slider gain conversion should take effect completely or not at all. A failure should still raise the same error. Successful conversions, skipped presets and the fixed overrides should behave as they do today.

The conversion takes a set of instrument values and changes it in place. For a preset that qualifies, it removes the slider gain parameter first and then calls ApplyEqualizerSliderGainToGainParameter once for each of the three kneepoints. Each call reads one stored gain list, checks it, adds the slider gain and stores the sum straight away. So checking and writing alternate, and the one destructive step, the removal, comes before any check at all.

That order is the root of the problem. The helper's own comment admits part of it: a null stored value or a length mismatch throws, and kneepoints updated earlier in the same call keep their new values. It does not mention that the slider gain parameter has also gone by then. After a failure the set describes neither the preset as it was read nor the preset as it should be written.

A concrete case shows it. Take a slider gain of [2, -1, 0] and kneepoint gains of [10, 12, 14], [8, 9, 10] and a too short [5, 6]. Today the slider gain parameter is removed, the first gain becomes [12, 11, 14], the second becomes [10, 8, 10], and the third throws with a message saying the initial value has 2 elements and the equalizer gain has 3. The caller holds two shifted gains, one unshifted gain and no slider gain.

The worse part is what happens if the same set goes through again. The guard requires the slider gain parameter to be present, and it no longer is, so unless an override puts it back, the method returns without complaint. The second call looks like a preset that needs no conversion, and the half-shifted gains pass as good values. An error that disappears on a second try and leaves wrong gains behind is worse than one that keeps coming back.

What I want is two clear phases: work out all three new gain lists, with every check made on the way, and only then touch the set. The helper therefore stops storing and returns its sum instead, and I rename it AddEqualizerSliderGain because it no longer applies anything. ConvertSourceInstrumentValues collects the three results, removes the slider gain parameter and writes the results back. The ToList on the collected pairs matters: without it the Select would stay lazy, and the sums would be computed during the write loop, which brings back the interleaving I am trying to remove.

With the same inputs, the new order computes [12, 11, 14] and [10, 8, 10] into a local list, then throws on the third gain with the same message. The set still holds the slider gain parameter and the gains [10, 12, 14], [8, 9, 10] and [5, 6]. A second call finds all four parameters present and throws again, which is the honest answer. If the third gain is [5, 6, 7], both the present and the new code end with [12, 11, 14], [10, 8, 10] and [7, 5, 7] and no slider gain parameter.

I considered simply moving the removal to the end. That keeps the slider gain after a failure, but the first kneepoint would already be shifted, so a second call would pass the guard and add the gain to it again: [12, 11, 14] would become [14, 10, 14]. That is arguably worse than today. Another option is to remember the old values and put them back when something throws, but undoing writes is more code and more ways to go wrong than not making them early. A separate validation pass would also work, yet it would repeat the null check, the list conversion and the length comparison that the helper already does.

The three kneepoint identifiers are currently spelled out in the guard and again in the three calls. Once the calls become one projection over a sequence, it makes sense for the guard to use the same sequence, so that the parameters it checks for are exactly the ones converted. I put them in GetGainAtThresholdKneepointParameters as an iterator rather than an array. All stops at the first missing parameter, and the iterator only reads an identifier when it is asked for, so the guard keeps its short-circuit: a preset that fails an earlier condition never reaches the kneepoint identifiers, just as now.

The overrides need a deliberate decision. They are written on each call and replace whatever is stored under the same identifier, and I leave them where they are, ahead of the conversion. Writing them again gives the same values, so a failure after them does not produce the double counting or the lost gain described above. Holding them back would mean that the guard and the sums must look in two places for a value, with the risk that the two dictionaries compare identifiers differently. I would rather say plainly in the field's comment that the overrides are present even when the conversion throws.

Some details must not move. Kneepoints are still processed in the order one, two, three, so if several are bad the first one determines the error. The message text stays exactly as it is, including its odd wording, since changing it is not part of this job. The stored value is still a new List of double, so anything that reads the gains back receives the same type. The removal still precedes the writes, which only replace entries the guard has already found. The one assumption I make is that the three identifiers are distinct, which their names suggest; if two were equal, the old code would add the gain twice and the new code once.

The public surface stays put. PresetMovementServiceFactory constructs this converter, and neither the constructor nor the signature of ConvertSourceInstrumentValues changes, so that call needs no attention. The only difference a caller can notice is the state of the values after an exception. Code that depends on the half-converted state seems very unlikely, but code that catches the exception and carries on with the set is probably worth a quick check, because it would now still find the slider gain in there.

The comments need to follow. The header says the values are changed in place, which remains true, but it should also state the all-or-nothing rule. The public method gets a summary of what a failure leaves behind, because that is now a guarantee and not an accident. The helper's summary loses its remark about earlier kneepoints keeping their new values, since that becomes false, and gains the statement that it leaves the values passed in alone.

Tests should pin the failure cases above all. With a bad gain at the first, second and third kneepoint in turn, once null and once of the wrong length, the call must throw and the slider gain parameter and all three gains must equal what they were before the conversion. A second call on the same set must throw again. Beside those I want the successful case with exact sums, a case with one kneepoint parameter missing where all remaining gains stay as they are, and a case where an override replaces a kneepoint gain and the slider gain is added to the overriding list. That last one makes sure the overrides still come first.

@@ -4,7 +4,8 @@
  * that applies its slider gain, it adds that slider gain into the three kneepoint gain parameters
  * and removes the slider gain parameter. Parameter identifiers come from an identifier provider
  * built on each call from the source preset index and a flag derived from the firmware platform.
- * The values passed in are changed in place.
+ * The values passed in are changed in place. The slider gain conversion takes effect as a whole or
+ * not at all: every new kneepoint gain is computed before the first of these parameters is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private readonly IMecoFeature _mecoFeature;
 		/// <summary>
 		/// Written into every converted set on each call, replacing any value already present under
-		/// the same identifier.
+		/// the same identifier. This happens ahead of the slider gain conversion, so these values are
+		/// present even when that conversion throws.
 		/// </summary>
 		private readonly IDictionary<ParameterIdentifier, object> _parametersToOverride;
 		private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
@@ -38,6 +40,12 @@
 			_firmwareConfigurationVersion = firmwareConfigurationVersion;
 		}
 
+		/// <summary>
+		/// Writes the overrides and then, for a preset that applies its slider gain, moves that gain
+		/// into the three kneepoint gains. When a kneepoint gain is null or differs in length from the
+		/// slider gain, this throws, and the conversion has changed neither the slider gain parameter
+		/// nor any of the kneepoint gains.
+		/// </summary>
 		public void ConvertSourceInstrumentValues(
 			int sourcePresetIndex,
 			ReadOnlyModeledInstrumentValues initialInstrumentValues)
@@ -57,9 +65,8 @@
 			if (!(_mecoFeature.FeaturePresets[sourcePresetIndex] is IModelInputEqualizerPreset equalizerPreset)
 				|| !equalizerPreset.ApplyEqualizerSliderGain
 				|| !initialInstrumentValues.ContainsKey(mecoFeaturePresetParameterIdentifierProvider.EqualizerSliderGainParameter)
-				|| !initialInstrumentValues.ContainsKey(mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint1Parameter)
-				|| !initialInstrumentValues.ContainsKey(mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint2Parameter)
-				|| !initialInstrumentValues.ContainsKey(mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint3Parameter))
+				|| !GetGainAtThresholdKneepointParameters(mecoFeaturePresetParameterIdentifierProvider)
+					.All(parameterIdentifier => initialInstrumentValues.ContainsKey(parameterIdentifier)))
 			{
 				// Leaves the values as they are, apart from the overrides already written, when
 				// the preset is not an equalizer preset, does not apply slider gain, or any one of
@@ -69,34 +76,42 @@
 
 			var equalizerSliderGain = equalizerPreset.EqualizerSliderGain;
 
-			// After this removal the slider gain survives only inside the three kneepoint gains
-			// computed below.
+			// ToList() forces every sum, and every check on the stored gains, to happen before the
+			// first change. A gain that cannot be converted thus leaves all four parameters alone.
+			var convertedGains = GetGainAtThresholdKneepointParameters(mecoFeaturePresetParameterIdentifierProvider)
+				.Select(parameterIdentifier => new KeyValuePair<ParameterIdentifier, object>(
+					parameterIdentifier,
+					AddEqualizerSliderGain(initialInstrumentValues, parameterIdentifier, equalizerSliderGain)))
+				.ToList();
+
+			// After this removal the slider gain survives only inside the three converted gains.
 			initialInstrumentValues.Remove(
 				mecoFeaturePresetParameterIdentifierProvider.EqualizerSliderGainParameter);
 
-			ApplyEqualizerSliderGainToGainParameter(
-				initialInstrumentValues,
-				mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint1Parameter,
-				equalizerSliderGain);
-
-			ApplyEqualizerSliderGainToGainParameter(
-				initialInstrumentValues,
-				mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint2Parameter,
-				equalizerSliderGain);
-
-			ApplyEqualizerSliderGainToGainParameter(
-				initialInstrumentValues,
-				mecoFeaturePresetParameterIdentifierProvider.GainAtThresholdKneepoint3Parameter,
-				equalizerSliderGain);
+			foreach (var convertedGain in convertedGains)
+			{
+				initialInstrumentValues[convertedGain.Key] = convertedGain.Value;
+			}
 		}
 
 		/// <summary>
-		/// Adds the slider gain element by element to the stored kneepoint gain list and stores the
-		/// sums as a new list; for example, stored [10, 12, 14] with slider gain [2, -1, 0] becomes
-		/// [12, 11, 14]. A null stored value or a length mismatch throws, and kneepoints already
-		/// updated earlier in the same call keep their new values.
+		/// The kneepoint gain parameters that take up the slider gain, in the order of conversion.
 		/// </summary>
-		private static void ApplyEqualizerSliderGainToGainParameter(
+		private static IEnumerable<ParameterIdentifier> GetGainAtThresholdKneepointParameters(
+			MecoFeaturePresetParameterIdentifierProvider parameterIdentifierProvider)
+		{
+			yield return parameterIdentifierProvider.GainAtThresholdKneepoint1Parameter;
+			yield return parameterIdentifierProvider.GainAtThresholdKneepoint2Parameter;
+			yield return parameterIdentifierProvider.GainAtThresholdKneepoint3Parameter;
+		}
+
+		/// <summary>
+		/// Adds the slider gain element by element to the stored kneepoint gain list and returns the
+		/// sums as a new list; for example, stored [10, 12, 14] with slider gain [2, -1, 0] gives
+		/// [12, 11, 14]. A null stored value or a length mismatch throws. The values passed in are
+		/// only read.
+		/// </summary>
+		private static List<double> AddEqualizerSliderGain(
 			ReadOnlyModeledInstrumentValues initialInstrumentValues,
 			ParameterIdentifier parameterIdentifier,
 			IReadOnlyCollection<double> equalizerSliderGain)
@@ -114,7 +129,7 @@
 						$"Initial value has {initialValueAsList.Count} elements bit equalizer gain has {equalizerSliderGain.Count} elements."));
 			}
 
-			initialInstrumentValues[parameterIdentifier] = equalizerSliderGain.Select(
+			return equalizerSliderGain.Select(
 				(t, i) => initialValueAsList[i] + t).ToList();
 		}
 	}
